The unit stat node goes to the world state for combat data before it knows whether its unit handle is valid. An invalid handle, which is normal in preview, should simply give 0, yet that answer currently depends on data it never needs. An invalid handle should give 0 without this node consulting the world state. A valid one should depend only on the unit combat data. Stat values and the non-preview assertion stay as they are.

After reading its two input ports, the method immediately asks methodParams.worldStateRo for the ability, combat zone and unit combat databases. Only then does it test unitEntityHandle.IsValid. The invalid branch uses none of the three: it asserts on methodParams.isPreview and falls through to 0. The assertion accepts an invalid handle in preview, so preview is exactly where this path is expected, and it is also where a populated world state is least certain. Whether worldStateRo can really be absent there still has to be checked against the preview caller, but the node should not rely on it for an answer that is a constant.

The valid branch has a related problem. It calls CombatZoneDBHelper.IsInActiveCombat and discards the result, and abilityDBRo is never read at all. The stat comes solely from GetFunctionalStat on the unit combat database, which is fetched a second time for that purpose. So two databases are prerequisites for a lookup that takes nothing from them. I considered making the combat check decide something, but nothing here says what a unit outside combat should return, and inventing a rule would alter values that graphs receive today. Dropping the check keeps the result. By its name it is a pure query, probably without side effects, though that is worth confirming in the helper.

I prefer to handle the invalid handle first and return 0 from that branch, then fetch the one database the lookup needs. Making each world state access tolerate a missing object would be the alternative, but it would keep the pointless dependencies and could hide a genuinely broken world state when the handle is valid. With the early return, a valid handle and a missing world state still fail visibly. I leave both port reads where they are, so whatever feeds the stat port is evaluated as before even when the handle turns out to be invalid.

Take a preview evaluation with an invalid handle and a null worldStateRo. Under the present lines the GetAbilityDBRo call throws a null reference exception before the validity test is reached. Under the new lines the assertion condition is true, nothing is reported, and the result is 0. Now take a valid handle whose functional stat is 12: the present lines return 12 after fetching three databases and running the unused combat check, and the new lines return 12 after a single fetch of the unit combat database.

A test should pin down that an invalid handle gives 0 with no world state supplied and isPreview true, and that the same handle with isPreview false still trips the assertion with its existing message. A further case should confirm that a valid handle returns exactly what GetFunctionalStat gives for the chosen stat. The comment at the top of the file should also state that the invalid path leaves the world state alone, since that ordering is now deliberate and easy to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Returns a unit's functional stat for the stat chosen on an input port. A valid unit handle reads
- * the stat from the unit combat database. An invalid one returns 0 after an assertion keyed on
- * whether the node is being evaluated in preview.
+ * the stat from the unit combat database, the only part of the world state this node consults. An
+ * invalid one returns 0 after an assertion keyed on whether the node is being evaluated in preview,
+ * and this node does not touch the world state in that case.
  */
 using LansaLix.SharedDataLoader.UnityEngine;
 using LansaLix.SharedDataLoader.XNode;
@@ -34,27 +35,21 @@
             string statDataPortInput = GetPortStatData(nameof(statData), methodParams);
             EntityHandle unitEntityHandle = GetPortEntityHandle(nameof(unitEntityHandle), methodParams);
 
-            var abilityDBRo = methodParams.worldStateRo.GetAbilityDBRo();
-            var combatZoneDBRo = methodParams.worldStateRo.GetCombatZoneDBRo();
-            var unitCombatDBRo = methodParams.worldStateRo.GetUnitCombatDBRo();
-
-            // Only a valid handle reaches the stat lookup; every other path ends in the 0 below.
-            if (unitEntityHandle.IsValid)
-            {
-                CombatZoneDBHelper.IsInActiveCombat(unitEntityHandle, unitCombatDBRo, combatZoneDBRo);
-                return methodParams.worldStateRo.GetUnitCombatDBRo().GetFunctionalStat(unitEntityHandle, statDataPortInput);
-            }
-            else
+            // Settle the handle before touching the world state: an invalid handle needs nothing
+            // from it, and preview evaluation may not have one to offer.
+            if (!unitEntityHandle.IsValid)
             {
                 // The condition is methodParams.isPreview, so an invalid handle is reported only
-                // outside preview evaluation. Either way the method falls through to 0.
+                // outside preview evaluation. Either way the result is 0.
                 Log.Assert(
-                    LogGroups.Gameplay, 
-                    methodParams.isPreview, 
+                    LogGroups.Gameplay,
+                    methodParams.isPreview,
                     $"{nameof(GetUnitStatNode)} expected valid unit handle for port {nameof(unitEntityHandle)} in non-preview mode");
+                return 0;
             }
 
-            return 0;
+            var unitCombatDBRo = methodParams.worldStateRo.GetUnitCombatDBRo();
+            return unitCombatDBRo.GetFunctionalStat(unitEntityHandle, statDataPortInput);
         }
     }
 }
